The debug menu gives no hint of what is already switched on. Its toggle lines flip a flag and close the menu, so the only way to learn whether godmode, invasions or auto-build are active is to guess from play. Each line that reflects a setting should say how that setting stands when the menu opens; all other lines keep their wording. The menu is also fragile to extend, because labels and effects are matched only by position. A label and its effect should belong together. Order on screen and what each option does must stay as they are.

The menu opens with fifteen fixed strings, from "[ TOGGLE AUTO-BUILD CHENEY ]" down to "[ EXIT ]". None of them depends on the game data. Yet several options are plain inversions: the first one sets CheneyAutoComplete to its opposite, the invasion toggle does the same to SpawnInvasion, and the godmode option inverts PlayerGodMode and UnlimitedEnergy. Each calls Exit straight after, so the menu is on its way out before it could tell anyone which way the flag went. Someone who opens it twice in a session has to remember the parity of their own presses.

Some wording makes this worse. "[ CHENEY NO MOVE ]" reads like a one-way command, but its action inverts CheneyMoves. Choosing it while CheneyMoves is already false sets Cheney moving again. The three attack options all store false in CheneyMoves, so picking the shotgun option and then the no-move option does the reverse of what the label promises. I don't want to change that behaviour, but showing the present state lets the person see it coming.

The second weakness is structural. The strings go into OptionStrings, the text objects into OptionsList, and the effects sit in a switch on iSelected in OnUpdate. The comment above the strings admits the cost: the order must match the switch, and adding or reordering a line means renumbering the cases. A slip there compiles happily and runs the wrong cheat. If I add a state for each line as a third structure indexed by the same number, I add one more thing to keep in step.

So I do both with one idea: an option is a small object that holds its label, an optional function giving its state, an optional action, and the text drawn for it. A single Options list replaces both lists, and OnUpdate takes Options[iSelected] and runs its action. The cheaper route would be to build a few strings conditionally and leave the switch alone. That shows the state, but leaves the positional pairing, and a state expression would then sit far from the assignment it describes.

I declare two tiny delegate types inside the menu class instead of pulling in the System namespace for Action and Func. The file imports only the generic collections and the framework namespaces, and a broad new import risks name clashes for very little gain. The option class and the delegates stay private to the menu, as nothing outside needs them.

The caption is composed in one place. With no state function it is the label between brackets, exactly as today; with one, a hyphen and the state word follow the label. I keep to capitals, spaces, brackets and the hyphen on purpose. The hyphen already occurs in "AUTO-BUILD", and every letter of ON, OFF and MIXED already occurs in some present label. The font asset may well carry a limited character set, so I would rather not introduce a colon or a slash that it has never been asked to draw.

Which lines get a state follows from what they touch. Auto-build reads CheneyAutoComplete and the invasion toggle reads SpawnInvasion. The no-move line shows ON when CheneyMoves is false, since its label names the absence of movement. The three attack lines compare CheneyAIMode with 1, 2 and 3, the values they store, so at most one of them says ON. Choosing the one that is ON again does not clear it, just as today. Bombs, the death tests, maximum invasion, the two events and EXIT are one-shot actions and keep their text. The interceptor test sets up a mixture of settings with no single flag behind it, so it keeps its text as well.

Godmode needs a little care. Its two flags are inverted separately, not set from one value, so a difference between them survives every press. Showing only PlayerGodMode would hide that, so the line says MIXED when the two disagree and ON or OFF otherwise. I am tempted to make the toggle repair the mismatch, but that alters what the option does, and nobody opening this menu asks for it. The same pair of inversions is used by the interceptor test, so both now call one helper.

Take a concrete case. The menu opens with CheneyAutoComplete true, CheneyMoves false and CheneyAIMode 2. Today the first four lines read the same as in any other situation. With the new captions the first reads "[ TOGGLE AUTO-BUILD CHENEY - ON ]", the second "[ CHENEY NO MOVE - ON ]", the blackhole line ends in OFF and the shotgun line in ON. Pressing A on the second line still stores true in CheneyAutoComplete and flips CheneyMoves to true, and the next opening shows that line as OFF.

A second case checks the dispatch. With iSelected at 6, the switch runs the death test: mode 0, auto-complete on, movement off, twenty bombs, invasion cleared, then the EnemyFlee event, then Exit. The seventh entry in Options is the same label with the same six steps in the same order, and OnUpdate calls Exit after it. At 14 the switch falls to its default and only leaves; the EXIT entry has no action, so OnUpdate skips the call and leaves too.

I read the state when the overlay is entered and not on every update. Every option leaves the menu, so no choice made inside it can make a visible caption stale, and leaving is also what clears the Paused flag. A live caption would need a way to change the words of an existing ComputerText, which I would have to check first. The game screen attaches a newly made menu, so each opening should compute fresh captions. The actions and the state functions go through GameFSM.Singleton each time they run and hold on to nothing from entry.

The movement code keeps its bounds. Up still requires iSelected above 0, and down still requires it below the last index, now taken from Options.Count. The highlight calls go through the option's Text, which the entry loop assigns before the first line is selected. Since text and action live in one object, the highlighted line and the cheat that A runs cannot drift apart.

The longer captions are the only visual risk. The longest becomes "[ TOGGLE AUTO-BUILD CHENEY - OFF ]", six characters more than now, centred in the same rectangle of width 1024. It very probably fits, but it is worth a look on screen. The vertical spacing of 30 per line depends only on the position in the list, and the list still has fifteen entries in the same order.

There is already a test that exactly one DebugGameMenu is present among the top screen's children, and that keeps holding. New tests should pin down the captions for a flag in both positions, the inverted sense of the no-move line, MIXED when the two godmode flags differ, and the unchanged wording of lines such as "[ FULL BOMBS ]". A further one should walk the highlight to each index, press A, and compare the resulting game data with what that option sets today, since preserving those effects matters most here.

@@ -1,6 +1,7 @@
 /*
  * A pause overlay of debug cheats, plus a HUD bomb meter. On entry the overlay pauses the game and
  * builds a dimmed backdrop, a logo and one text line per option, then highlights the first line.
+ * Lines that reflect a setting also show how it stands at that moment.
  * Each update reads the local pad and does one of three things: moves the highlight, applies the
  * highlighted option to the shared game data or world, or leaves. Every option ends with Exit, and
  * so do B and Start. Leaving unpauses the game. The meter reads the same game data's bomb count on
@@ -21,6 +22,33 @@
 {
     public class DebugGameMenu : UIOverlay
     {
+        delegate string OptionState();
+        delegate void OptionAction();
+
+        /// <summary>
+        /// One line of the menu. State is null when there is no setting to show, and Apply is null
+        /// when the line only leaves the menu.
+        /// </summary>
+        class DebugOption
+        {
+            public string Label;
+            public OptionState State;
+            public OptionAction Apply;
+            public ComputerText Text;
+
+            public DebugOption(string label, OptionState state, OptionAction apply)
+            {
+                Label = label;
+                State = state;
+                Apply = apply;
+            }
+
+            public string GetCaption()
+            {
+                return "[ " + Label + (State != null ? " - " + State() : "") + " ]";
+            }
+        }
+
         /// <summary>
         /// Taken from the owning screen in the constructor, and OnUpdate reads all of its input
         /// from here.
@@ -28,15 +56,13 @@
         public gxGamePad LocalGamePad;
 
         /// <summary>
-        /// Holds one text line per entry of OptionStrings, in the same order. An index therefore
-        /// names the same option here, in OptionStrings and in the switch of OnUpdate.
+        /// The menu lines from top to bottom, each with its own text and action.
         /// </summary>
-        List<ComputerText> OptionsList = new List<ComputerText>();
-        List<string> OptionStrings = new List<string>();
+        List<DebugOption> Options = new List<DebugOption>();
 
         /// <summary>
         /// Index of the highlighted option. The up and down handling keeps it between 0 and
-        /// OptionsList.Count - 1. It starts at 0 to match the highlight set at the end of
+        /// Options.Count - 1. It starts at 0 to match the highlight set at the end of
         /// OnEnterOverlay.
         /// </summary>
         int iSelected = 0;
@@ -76,45 +102,100 @@
             this.Attach(overlay);
             this.Attach(logo);
 
-            // The order of these entries must match the switch in OnUpdate: option n runs case n,
-            // and EXIT at index 14 falls to the default branch. Adding or reordering a line means
-            // renumbering the cases to match.
-            OptionStrings.Add("[ TOGGLE AUTO-BUILD CHENEY ]");
-            OptionStrings.Add("[ CHENEY NO MOVE ]");
-            OptionStrings.Add("[ CHENEY BLACKHOLE ONLY ]");
-            OptionStrings.Add("[ CHENEY SHOTGUN ONLY ]");
-            OptionStrings.Add("[ CHENEY PULSE ONLY ]");
-            OptionStrings.Add("[ FULL BOMBS ]");
-            OptionStrings.Add("[ CHENEY DEATH TEST ]");
-            OptionStrings.Add("[ TOGGLE INVASION ]");
-            OptionStrings.Add("[ MAX INVASION ]");
-            OptionStrings.Add("[ PLAYER DEATH TEST ]");
-            OptionStrings.Add("[ PLAYER GODMODE ]");
-            OptionStrings.Add("[ INTERCEPTOR TEST ]");
-            OptionStrings.Add("[ EVENT MITEPOD ]");
-            OptionStrings.Add("[ EVENT ROVER ]");
-
-            OptionStrings.Add("[ EXIT ]");
+            // Each entry pairs a label with the state it shows and the cheat it applies, so the
+            // order here is only the order on screen.
+            Options.Add(new DebugOption("TOGGLE AUTO-BUILD CHENEY", () => OnOff(GameFSM.Singleton.GameData.CheneyAutoComplete),
+                () => GameFSM.Singleton.GameData.CheneyAutoComplete = !GameFSM.Singleton.GameData.CheneyAutoComplete));
+            Options.Add(new DebugOption("CHENEY NO MOVE", () => OnOff(!GameFSM.Singleton.GameData.CheneyMoves), () =>
+                {
+                    GameFSM.Singleton.GameData.CheneyAutoComplete = true;
+                    GameFSM.Singleton.GameData.CheneyMoves = !GameFSM.Singleton.GameData.CheneyMoves;
+                }));
+            Options.Add(new DebugOption("CHENEY BLACKHOLE ONLY", () => OnOff(GameFSM.Singleton.GameData.CheneyAIMode == 1), () => ForceCheneyMode(1)));
+            Options.Add(new DebugOption("CHENEY SHOTGUN ONLY", () => OnOff(GameFSM.Singleton.GameData.CheneyAIMode == 2), () => ForceCheneyMode(2)));
+            Options.Add(new DebugOption("CHENEY PULSE ONLY", () => OnOff(GameFSM.Singleton.GameData.CheneyAIMode == 3), () => ForceCheneyMode(3)));
+            // Adds twenty bombs, which is also the number of tics HUDBombMeter draws.
+            Options.Add(new DebugOption("FULL BOMBS", null, () => GameFSM.Singleton.GameData.AddBomb(20)));
+            Options.Add(new DebugOption("CHENEY DEATH TEST", null, () =>
+                {
+                    GameFSM.Singleton.GameData.CheneyAIMode = 0;
+                    GameFSM.Singleton.GameData.CheneyAutoComplete = true;
+                    GameFSM.Singleton.GameData.CheneyMoves = false;
+                    GameFSM.Singleton.GameData.AddBomb(20);
+                    GameFSM.Singleton.GameData.ClearInvasion();
+                    gxEventSystem.Event(new gxEvent("EnemyFlee"));
+                }));
+            Options.Add(new DebugOption("TOGGLE INVASION", () => OnOff(GameFSM.Singleton.GameData.SpawnInvasion),
+                () => GameFSM.Singleton.GameData.SpawnInvasion = !GameFSM.Singleton.GameData.SpawnInvasion));
+            Options.Add(new DebugOption("MAX INVASION", null, () =>
+                {
+                    GameFSM.Singleton.GameData.Difficulty = 10;
+                    GameFSM.Singleton.GameData.InvasionTimer = 0.0f;
+                    GameFSM.Singleton.GameData.InvasionLevel = 10;
+                }));
+            Options.Add(new DebugOption("PLAYER DEATH TEST", null, () => GameFSM.Singleton.GameData.NumLives = 1));
+            Options.Add(new DebugOption("PLAYER GODMODE", GodModeState, ToggleGodMode));
+            // Keeps Cheney still and allows two interceptors, but no harvesters, game events or
+            // (for ten million on the timer) invasion.
+            Options.Add(new DebugOption("INTERCEPTOR TEST", null, () =>
+                {
+                    GameFSM.Singleton.GameData.CheneyMoves = false;
+                    ToggleGodMode();
+                    GameFSM.Singleton.GameData.MaxHarvesters = 0;
+                    GameFSM.Singleton.GameData.MaxInterceptors = 2;
+                    GameFSM.Singleton.GameData.MaxGameEvents = 0;
+                    GameFSM.Singleton.GameData.InvasionTimer = 10000000.0f;
+                }));
+            Options.Add(new DebugOption("EVENT MITEPOD", null, () => GameFSM.Singleton.GameWorld.SpawnEventMitePod()));
+            Options.Add(new DebugOption("EVENT ROVER", null, () => GameFSM.Singleton.GameWorld.SpawnEventRovers()));
+            Options.Add(new DebugOption("EXIT", null, null));
 
             int i = 0;
-            foreach (string str in OptionStrings)
+            foreach (DebugOption option in Options)
             {
                 // Lines are centred horizontally and stacked 30 pixels apart, starting 160 pixels
                 // above mid-height. At a 720-pixel-high resolution, entry 0 sits at y 200 and EXIT
                 // (i = 14) at y 620.
-                ComputerText text = new ComputerText(str, "UI/Fonts/Negative12_18", new Rectangle(ScreenResolution.Width / 2, ScreenResolution.Height / 2 + (30 * i)-160, 1024, 256), UIText.Alignment.Center, false);
+                ComputerText text = new ComputerText(option.GetCaption(), "UI/Fonts/Negative12_18", new Rectangle(ScreenResolution.Width / 2, ScreenResolution.Height / 2 + (30 * i)-160, 1024, 256), UIText.Alignment.Center, false);
                 this.Attach(text);
 
                 text.DrawSpriteCarat = true;
                 text.DrawShadow = true;
                 text.CaretString = " ";
 
-                OptionsList.Add(text);
+                option.Text = text;
                 i++;
             }
 
             // Highlights the first line so that the visual state agrees with iSelected = 0.
-            OptionsList[0].SetSelected(true);
+            Options[0].Text.SetSelected(true);
+        }
+
+        static string OnOff(bool on)
+        {
+            return on ? "ON" : "OFF";
+        }
+
+        static string GodModeState()
+        {
+            if (GameFSM.Singleton.GameData.PlayerGodMode != GameFSM.Singleton.GameData.UnlimitedEnergy)
+                return "MIXED";
+            return OnOff(GameFSM.Singleton.GameData.PlayerGodMode);
+        }
+
+        // The two flags are flipped separately rather than set from one value, so if they ever
+        // differ they stay different.
+        static void ToggleGodMode()
+        {
+            GameFSM.Singleton.GameData.PlayerGodMode = !GameFSM.Singleton.GameData.PlayerGodMode;
+            GameFSM.Singleton.GameData.UnlimitedEnergy = !GameFSM.Singleton.GameData.UnlimitedEnergy;
+        }
+
+        static void ForceCheneyMode(int mode)
+        {
+            GameFSM.Singleton.GameData.CheneyAutoComplete = true;
+            GameFSM.Singleton.GameData.CheneyAIMode = mode;
+            GameFSM.Singleton.GameData.CheneyMoves = false;
         }
 
         public override void OnExitOverlay()
@@ -130,103 +211,11 @@
             // direction therefore applies the option without moving the highlight.
             if (LocalGamePad.APressed)
             {
-                switch (iSelected)
-                {
-                    // This case toggles auto-complete, while the other Cheney options force it to
-                    // true.
-                    case 0:
-                        GameFSM.Singleton.GameData.CheneyAutoComplete = !GameFSM.Singleton.GameData.CheneyAutoComplete;
-                        Exit();
-                        break;
-                    case 1:
-                        GameFSM.Singleton.GameData.CheneyAutoComplete = true;
-                        GameFSM.Singleton.GameData.CheneyMoves = !GameFSM.Singleton.GameData.CheneyMoves;
-                        Exit();
-                        break;
-                    // Cases 2 to 4 differ only in the CheneyAIMode they store (1, 2 or 3). Each of
-                    // them also stops Cheney from moving.
-                    case 2:
-                        GameFSM.Singleton.GameData.CheneyAutoComplete = true;
-                        GameFSM.Singleton.GameData.CheneyAIMode = 1;
-                        GameFSM.Singleton.GameData.CheneyMoves = false;
-                        Exit();
-                        break;
-                    case 3:
-                        GameFSM.Singleton.GameData.CheneyAutoComplete = true;
-                        GameFSM.Singleton.GameData.CheneyAIMode = 2;
-                        GameFSM.Singleton.GameData.CheneyMoves = false;
-                        Exit();
-                        break;
-                    case 4:
-                        GameFSM.Singleton.GameData.CheneyAutoComplete = true;
-                        GameFSM.Singleton.GameData.CheneyAIMode = 3;
-                        GameFSM.Singleton.GameData.CheneyMoves = false;
-                        Exit();
-                        break;
-                    case 5:
-                        // Adds twenty bombs, which is also the number of tics HUDBombMeter draws.
-                        GameFSM.Singleton.GameData.AddBomb(20);
-                        Exit();
-                        break;
-                    // Combines the settings of cases 2 to 5, using AI mode 0. It then clears the
-                    // invasion and raises the EnemyFlee event.
-                    case 6:
-                        GameFSM.Singleton.GameData.CheneyAIMode = 0;
-                        GameFSM.Singleton.GameData.CheneyAutoComplete = true;
-                        GameFSM.Singleton.GameData.CheneyMoves = false;
-                        GameFSM.Singleton.GameData.AddBomb(20);
-                        GameFSM.Singleton.GameData.ClearInvasion();
-                        gxEventSystem.Event(new gxEvent("EnemyFlee"));
-                        Exit();
-                        break;
-                    case 7:
-                        GameFSM.Singleton.GameData.SpawnInvasion = !GameFSM.Singleton.GameData.SpawnInvasion;
-                        Exit();
-                        break;
-                    case 8:
-                        GameFSM.Singleton.GameData.Difficulty = 10;
-                        GameFSM.Singleton.GameData.InvasionTimer = 0.0f;
-                        GameFSM.Singleton.GameData.InvasionLevel = 10;
-
-                        Exit();
-                        break;
-                    case 9:
-                        GameFSM.Singleton.GameData.NumLives = 1;
-                        Exit();
-                        break;
-                    case 10:
-                        // The two flags are flipped separately rather than set from one value, so
-                        // if they ever differ they stay different.
-                        GameFSM.Singleton.GameData.PlayerGodMode = !GameFSM.Singleton.GameData.PlayerGodMode;
-                        GameFSM.Singleton.GameData.UnlimitedEnergy = !GameFSM.Singleton.GameData.UnlimitedEnergy;
-                        Exit();
-                        break;
-                    case 11:
-                        // Keeps Cheney still, allows no harvesters or game events, allows two
-                        // interceptors and pushes the invasion timer to ten million. Godmode and
-                        // unlimited energy are toggled as in case 10.
-                        GameFSM.Singleton.GameData.CheneyMoves = false;
-                        GameFSM.Singleton.GameData.PlayerGodMode = !GameFSM.Singleton.GameData.PlayerGodMode;
-                        GameFSM.Singleton.GameData.UnlimitedEnergy = !GameFSM.Singleton.GameData.UnlimitedEnergy;
-                        GameFSM.Singleton.GameData.MaxHarvesters = 0;
-                        GameFSM.Singleton.GameData.MaxInterceptors = 2;
-                        GameFSM.Singleton.GameData.MaxGameEvents = 0;
-                        GameFSM.Singleton.GameData.InvasionTimer = 10000000.0f;
-                        Exit();
-                        break;
-                    case 12:
-                        GameFSM.Singleton.GameWorld.SpawnEventMitePod();
-                        Exit();
-                        break;
-                    case 13:
-                        GameFSM.Singleton.GameWorld.SpawnEventRovers();
-                        Exit();
-                        break;
-                    // Reached by EXIT at index 14 and by any index beyond the listed cases.
-                    default:
-                        Exit();
-                        break;
-                }
+                // Every option leaves the menu once applied. EXIT has nothing to apply.
+                DebugOption option = Options[iSelected];
+                if (option.Apply != null)
+                    option.Apply();
+                Exit();
             }
             else if (LocalGamePad.BPressed || LocalGamePad.StartPressed)
             {
@@ -241,19 +230,19 @@
                 // deflection passes 0.5 in that direction.
                 if (iSelected > 0)
                 {
-                    OptionsList[iSelected].SetSelected(false);
+                    Options[iSelected].Text.SetSelected(false);
                     iSelected -= 1;
-                    OptionsList[iSelected].SetSelected(true);
+                    Options[iSelected].Text.SetSelected(true);
                 }
             }
             else if (LocalGamePad.DownPressed ||
                     (LocalGamePad.LeftThumbStickPressed && LocalGamePad.ThumbSticks.Left.Amount.Y < -0.5f))
             {
-                if (iSelected < OptionsList.Count - 1)
-                {
-                    OptionsList[iSelected].SetSelected(false);
+                if (iSelected < Options.Count - 1)
+                {
+                    Options[iSelected].Text.SetSelected(false);
                     iSelected += 1;
-                    OptionsList[iSelected].SetSelected(true);
+                    Options[iSelected].Text.SetSelected(true);
                 }
             }
 
